A teammate's floating HUD is shown at any distance, so on large maps the screen fills with labels for far-off allies. Let designers set, per HUD item, how far from the local player's character teammates stay shown. Unconfigured items must behave as today.

In CheckVisibility, once isInSameTeamOfLocal0thCharacter is true, isVisible becomes true with no further condition. The Korean comment there says this is deliberate: allies are tracked even beyond the distance. That is a sensible default, but nothing lets a particular HUD item opt out. hudOffset is already a public field that designers can tune per item, so a distance limit fits beside it. The FloatingHUDItem subclasses for HP, level and nickname inherit it, and each can carry its own value.

I could reuse the checker's IsWithinRange for teammates, but that is the range used for enemies, and tying the two together would take away the freedom to follow allies further than foes. A separate maxTeammateDistance, where zero or less means no limit, keeps them independent. I measure from local0thCharacterTeam rather than from the camera, because the request is about distance between characters and a camera that trails behind would skew it. It also means the player's own HUD, which can pass the same-team check too, sits at a distance of about zero and should not vanish under any reasonable limit. The other end is the VisibilityChecker's transform, the same point hudOffset is relative to.

With the default of 0, a teammate 120 units away is shown, exactly as now. With a limit of 50, that teammate is shown under the present lines and hidden under the new ones, while one at 30 is shown either way. Exactly 50 still counts as inside, since the comparison is less than or equal. If the local character's component is missing, perhaps because the character has been destroyed, there is nothing to measure from, so I fall back to showing the teammate as today.

A teammate beyond the limit is simply hidden and does not drop into the enemy rules that follow, so stealth and scan range still have no say over allies. The summary on CheckVisibility states that teammates show regardless of range, and the Korean comment says they show unconditionally; both need to mention the limit. Tests should pin the zero default at a long distance, a teammate just inside, exactly at and just beyond a positive limit, and a missing local character with a limit set.

@@ -40,6 +40,12 @@
     /// </summary>
     public Vector3 hudOffset = new Vector3(0, 2, 0);
 
+    /// <summary>
+    /// World distance from the local player's character beyond which a teammate's HUD is hidden;
+    /// zero or less means no limit.
+    /// </summary>
+    public float maxTeammateDistance = 0f;
+
     public VisibilityChecker VisibilityCheker
     {
         get
@@ -178,7 +184,8 @@
 
     /// <summary>
     /// The order of checks sets the priority. Being outside the view angle hides even teammates,
-    /// and teammates show regardless of stealth or range. A stealthed enemy is hidden even inside
+    /// and teammates show regardless of stealth or range, limited only by maxTeammateDistance when it
+    /// is above zero. A stealthed enemy is hidden even inside
     /// scan range. After that, scan range shows the enemy, and normal range defers to the checker's
     /// own IsVisible. Enemy targets need TargetMovement set before this point.
     /// </summary>
@@ -207,7 +214,16 @@
 
         if (this.isInSameTeamOfLocal0thCharacter)
         {
-            // 동료는 조건없이 보인다 (Distance 를 벗어나도 추적)
+            // 동료는 스텔스나 Range 와 상관없이 보인다. 단, maxTeammateDistance 가 0 보다 크면 그 거리 안에서만 보인다.
+
+            if (this.maxTeammateDistance > 0f && this.local0thCharacterTeam != null)
+            {
+                float distance = Vector3.Distance(this.local0thCharacterTeam.transform.position, this.visibilityChecker.transform.position);
+
+                this.isVisible = distance <= this.maxTeammateDistance;
+
+                return;
+            }
 
             this.isVisible = true;
 
